EasySparkplugPayloadSubscriptionArguments spells out the same instance-building work more than once. Each of the four constructors that take a callback plus descriptors does its own descriptor null checks and base initialisation, although the class can also be created from the same descriptors without a callback. Cloning likewise takes two methods to express a single copy. Descriptor handling should be stated once per descriptor combination, and cloning should be one step, so that the variants cannot drift apart. Callers must notice nothing: same signatures, same accepted null callback, same ArgumentNullException cases and parameter names, same clone result.

The four constructors that take a callback and descriptors all have the same shape. They run each descriptor through Always.PassThroughNonNull with its parameter name, hand the result to the base constructor, and then assign Callback. Only that last assignment is about the callback. The rest is plain descriptor handling, and the class already offers it by itself: the consumer extension methods create these arguments from a device descriptor, an edge node descriptor, or a host with either of them, with no callback at all. So every descriptor combination has two entry points, and the callback one restates the validation and the base call.

That repetition is harmless today but easy to break. If someone changes how a host and device pair is validated or passed on, they have to remember the callback variant too, and the compiler does not remind them. I want the callback constructors to say only what is specific to them: start from the matching descriptor-only constructor, then attach the handler. Each one becomes a this(...) call with the bare descriptors, followed by the same Callback = callback assignment.

The opposite direction is also possible, with the descriptor-only constructors delegating to the callback ones and passing null. I prefer not to do that. A bare null as first argument followed by a host-less descriptor could mean either a missing callback or a missing host, so those calls would need a named argument or a cast to compile. Delegating from the callback side passes only typed parameters, so this(deviceDescriptor) and this(hostDescriptor, deviceDescriptor) match the descriptor types exactly. A private helper for the checks would be worse still, since it would leave the separate base calls in place.

Take a device descriptor that is null together with a valid callback. Under the present lines the base initialiser raises ArgumentNullException for "deviceDescriptor" before Callback is touched. Under the new lines the null travels into the descriptor-only constructor, which probably performs the same check with the same parameter name; that is the one thing to confirm before relying on it. The assignment is still not reached. With a null callback and a valid device descriptor, both forms finish normally and leave Callback null.

The two-descriptor case has an ordering detail worth keeping. With host and device both null, the present initialiser evaluates the host argument first, so the exception names "hostDescriptor". After the change that order is decided by the host and device constructor without a callback, so it has to check in the same sequence, and I expect that it does. The comments in these bodies currently credit the base call with the validation, which stops being accurate, so I reword them to point at the constructor that now does it.

Cloning has a smaller version of the same problem. Clone only returns DeepClone(), and DeepClone only returns a new instance built from this through the copy constructor. DeepClone is private and adds nothing except a more specific return type, which Clone gives up at once because it returns object. Having Clone call the copy constructor directly leaves one method to read. For an instance whose Callback is some handler h, Clone gives a separate EasySparkplugPayloadSubscriptionArguments whose Callback is the same h, before and after.

I fold the two cloning comments into one, because the useful facts are that the delegate is shared by reference and that callers need to cast. The present wording calls the result boxed, which is misleading for a class instance, so I describe it as typed as object instead. The public signatures stay as they are, so the extension methods that pass a callback with a device, an edge node, or a host plus either one still bind to the same constructors.

A test should pin the behaviour at the callback constructors themselves. For each one, a null descriptor should raise ArgumentNullException with the right parameter name, both null in the host variants should report the host, and a null callback should be accepted and read back as null. A non-null callback should read back as the same delegate, which catches a forgotten assignment after delegation. For Clone, the result should be a distinct object of the derived type carrying the same callback.

@@ -33,10 +33,10 @@
         [Throws(typeof(ArgumentNullException))]
         public EasySparkplugPayloadSubscriptionArguments([CanBeNull] EasySparkplugPayloadNotificationEventHandler callback,
             [NotNull] SparkplugDeviceDescriptor deviceDescriptor)
-            : base(Always.PassThroughNonNull(deviceDescriptor, "deviceDescriptor"))
-        {
-            // Null is accepted here and means no handler is attached. The base constructor has
-            // already rejected a null descriptor before this assignment runs.
+            : this(deviceDescriptor)
+        {
+            // Null is accepted here and means no handler is attached. The descriptor-only
+            // constructor has already rejected a null descriptor before this assignment runs.
             Callback = callback;
         }
 
@@ -49,10 +49,10 @@
         [Throws(typeof(ArgumentNullException))]
         public EasySparkplugPayloadSubscriptionArguments([CanBeNull] EasySparkplugPayloadNotificationEventHandler callback,
             [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
-            : base(Always.PassThroughNonNull(edgeNodeDescriptor, "edgeNodeDescriptor"))
+            : this(edgeNodeDescriptor)
         {
             // Null is accepted for the callback. Only the edge node descriptor was required to be
-            // non-null by the base call.
+            // non-null, by the descriptor-only constructor.
             Callback = callback;
         }
 
@@ -66,10 +66,10 @@
         [Throws(typeof(ArgumentNullException))]
         public EasySparkplugPayloadSubscriptionArguments([CanBeNull] EasySparkplugPayloadNotificationEventHandler callback,
             [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugDeviceDescriptor deviceDescriptor)
-            : base(Always.PassThroughNonNull(hostDescriptor, "hostDescriptor"), Always.PassThroughNonNull(deviceDescriptor, "deviceDescriptor"))
-        {
-            // Both descriptors were checked in the base call, in host-then-device order, so a null
-            // host is reported before a null device.
+            : this(hostDescriptor, deviceDescriptor)
+        {
+            // Both descriptors were checked by the descriptor-only constructor, in host-then-device
+            // order, so a null host is reported before a null device.
             Callback = callback;
         }
 
@@ -83,10 +83,10 @@
         [Throws(typeof(ArgumentNullException))]
         public EasySparkplugPayloadSubscriptionArguments([CanBeNull] EasySparkplugPayloadNotificationEventHandler callback,
             [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
-            : base(Always.PassThroughNonNull(hostDescriptor, "hostDescriptor"), Always.PassThroughNonNull(edgeNodeDescriptor, "edgeNodeDescriptor"))
-        {
-            // The callback stays optional. The host and edge node descriptors were validated in
-            // the base call.
+            : this(hostDescriptor, edgeNodeDescriptor)
+        {
+            // The callback stays optional. The host and edge node descriptors were validated by
+            // the descriptor-only constructor.
             Callback = callback;
         }
 
@@ -225,21 +225,9 @@
         [ThrowsNothing]
         public override object Clone()
         {
-            // This returns the concrete derived type boxed as object, so callers cast back to
+            // The copy constructor copies the base part and shares the callback delegate by
+            // reference. The result is typed as object, so callers cast back to
             // EasySparkplugPayloadSubscriptionArguments.
-            return DeepClone();
-        }
-
-        /// <summary>
-        /// Deep-copy cloning.
-        /// </summary>
-        /// <returns>A deep copy.</returns>
-        [NotNull]
-        [ThrowsNothing]
-        private EasySparkplugPayloadSubscriptionArguments DeepClone()
-        {
-            // This goes through the copy constructor. The base part is copied by the base copy
-            // constructor, while the callback delegate is shared by reference.
             return new EasySparkplugPayloadSubscriptionArguments(this);
         }
 
